Opening a P2P live stream can report success when no video can appear. If the player port fails to open, or the connection yields no valid handle while its status is 0, the caller still gets 0. Other failures leave the stream connected, or keep the handle or port number of something already released, and later calls then act on it. A P2P open that fails, including by an exception while opening the port, should return a non-zero result and leave no stream, port or queued frames behind. Frames must never be fed to a port that isn't open.

OpenStreamP2P connects a stream, opens a player port for it, registers the frame callback and sends the start command. The weak point is the second step. OpenNewPort returns a bool that says whether the port is usable, and the call to it throws that answer away. Everything after it runs as though a port existed, and the value the caller finally gets comes from the start command, which knows nothing about the player.

OpenNewPort makes this worse through its ref argument. When a step fails it unlocks the port, but it leaves the number in nPort, which is m_nPort itself. So the field goes on naming a port this class has already given back. The consumer loop reads m_nPort for each frame, and StopnOneP2P uses it for cleanup, so both can act on a port that may by then have been locked by someone else.

Take an example where the connect call gives stream handle 7 with status 0, the lock gives port 3, and setting the open mode on it fails. Under the present code port 3 is unlocked, m_nPort stays 3, the false result is ignored, and if the start command returns 0 the method returns 0. The caller believes video is running while frames go to port 3. With the new behaviour m_nPort goes back to -1, stream 7 is disconnected, the callback is never registered, and the caller gets -1.

The handle check has a similar hole. The method judges the connection by the handle and not by the status, which is a deliberate rule I want to keep. But a negative handle falls straight through to returning the connect status, so handle -1 with status 0 comes back as 0. That reads as success with no stream at all. I turn only that combination into -1. A negative handle with status 5 still returns 5, so a caller that looks at SDK codes loses nothing.

The third gap is the catch block. It disconnects the stream and releases the port only if the last status was already non-zero. Suppose connecting returned 0 and registering the callback then throws: Status is still 0, so the cleanup is skipped, yet the method returns -1. The caller is told the open failed while handle 7 is still connected and the port is still held. Since every exception already ends in -1, the cleanup should simply always happen there.

Even where cleanup does run today, it is incomplete. hStream is assigned before the start command, and the failure branch disconnects streamHandle without touching the field. After a failed start hStream still names a closed stream, and the next stop of that field would probably address it a second time. The documented meaning of -1 is that there is no stream, so a failed open has to restore that value.

I put the cleanup in one small private method, AbandonStreamP2P, because three exits now need exactly the same steps: no port, a refused start command, and an exception. Reusing P2P_UserLogOutOneStream is tempting, but it works from hStream, which is not yet set when the port fails, and as the logout routine it is probably tied to other state as well. The new method takes the handle as an argument, so it always closes the stream this particular call connected.

Inside that method hStream is cleared only if it equals the handle being given up. The field is shared with the VNCIU path, and when the port fails it has not yet been overwritten, so it may still hold a different stream. Wiping it unconditionally would lose the only reference to that stream. The disconnect call has its own try block, so an exception there is logged and cannot stop the port from being released or escape from the outer catch.

I considered having OpenNewPort fill a local variable and copying it to m_nPort only on success. That looks tidy, but if one of the player calls throws after the lock, the number is lost and the port can never be unlocked. Keeping the ref to m_nPort and resetting it to -1 on a false result covers both cases: an ordinary failure has already undone its own steps and leaves nothing to release, while an exception leaves the number in place for StopnOneP2P.

For that to work the port has to be opened inside the try block. Today it sits just before it, so an exception from opening the port leaves the method with the stream still connected. Moving it inside means such an exception is logged and becomes -1, like every other exception at this stage. A caller will notice that difference, but it matches how the method already reports trouble, and it lets the stream be closed on that path.

A start that fails can also leave frames behind. The callback is registered before the start command, so frames may already be queued when the start reports an error. The class is registered with SimpleIoc and handed out through the service locator, so the same instance probably serves the next open as well, and those frames would be played ahead of the new stream. The cleanup therefore empties the queue, under the same lock the loop uses to take frames out.

Emptying the queue adds a second place that removes frames, which matters to the loop. It checks the count before taking the lock, so a consumer still finishing its last pass could find the queue empty and have Dequeue throw. I recheck the count under the lock and use null when nothing is there, which the existing null check already skips. The loop also gets a check on the port number: with m_nPort at -1 it drops the frame, where today it carries on building a frame for a port that does not exist.

Some things stay as they are on purpose. A start command that fails still returns its own status, for example 4, and a successful open still returns 0. The result of registering the callback is still overwritten by the start command's status, because I have no ground for deciding which of its codes are fatal. Calling the open again while an earlier P2P stream is running already overwrites m_nPort and hStream, and what should happen then is a separate question for whoever owns the calling screens.

Tests should pin the outcome of each failing step: a port that will not open gives -1 and one disconnect of that handle, a negative handle with status 0 gives -1 while status 5 stays 5, a start returning 4 gives 4, and a throwing callback registration gives -1 with the stream disconnected and the port released. After the last three of the cases that reach the port, hStream and m_nPort should be -1 and the queue empty. One more case should set hStream to another handle, fail the port, and check that the other handle survives. The SDK calls go through Locator.Main and static classes, so this probably needs a stand-in for the main view model or a check against a real device.

@@ -44,7 +44,8 @@
         IntPtr hUser = (IntPtr)(-1);
         /// <summary>
         /// Stream handle shared by both paths. StreamsOpen and OpenStreamP2P store it,
-        /// OnlyStopStream and P2P_UserLogOutOneStream stop it, and -1 means none.
+        /// OnlyStopStream and P2P_UserLogOutOneStream stop it, and -1 means none. A P2P open that
+        /// fails after storing its handle here puts this back to -1.
         /// </summary>
         IntPtr hStream = (IntPtr)(-1);
         /// <summary>
@@ -283,6 +284,12 @@
                     Locator.Main.VideoPlay_UnlockPort(nPort);
                 }
             } 
+            if (!Status)
+            {
+                // Any port locked above has been unlocked again, so its number must not stay with
+                // the caller, who would feed or release a port that is no longer its own.
+                nPort = -1;
+            }
             return Status;
         }
         /// <summary>
@@ -349,14 +356,28 @@
             tagZWP2P_REALSTREAM_PARA.eMediaQuality = tageZWP2P_QUALITY_LEVEL.ENUM_ZWP2P_QUALITY_HIGH;
             Status = Locator.Main.ZWP2PVNClient_RealStreamConnect(ref streamHandle, hUser, tagZWP2P_REALSTREAM_PARA);
             // Success is judged by the returned handle rather than the connect status. A negative
-            // handle returns that status without opening a port.
-            if ((int)streamHandle >= 0)
-            {
-                // The player port is opened into m_nPort before the callback is registered or the
-                // stream started.
-                OpenNewPort(ref m_nPort, Index);
+            // handle returns that status without opening a port, except that 0 becomes -1, since
+            // the caller would take 0 for a running stream.
+            if ((int)streamHandle < 0)
+            {
+                if (Status == 0)
+                {
+                    Status = -1;
+                }
+            }
+            else
+            {
                 try
                 {
+                    // The player port is opened into m_nPort before the callback is registered or
+                    // the stream started. Without a port nothing can be drawn, so the stream is
+                    // given up and -1 returned.
+                    if (!OpenNewPort(ref m_nPort, Index))
+                    {
+                        Logger.Info(string.Format("P2P通道{0} OpenNewPort 失败", Index));
+                        AbandonStreamP2P(streamHandle);
+                        return -1;
+                    }
                     m_thisVideo = new CB_PARAM();
                     hStream = streamHandle;
                     // The callback is stored in the static field before it is registered, and it
@@ -366,12 +387,11 @@
                     Status = GlobalMembersZWP2PVNClient.ZWP2PVNClient_StreamMediaCB(streamHandle, cbStreamMedia, streamCode);
                     Status = Locator.Main.ZWP2PVNClient_StreamMediaControl(streamHandle, tageZWP2P_CMD_OPERATE.ZWP2P_CMD_START);
                     GC.KeepAlive(cbStreamMedia);
-                    // Only the start command's status decides failure. On failure the stream is
-                    // closed locally and the port released, and that status is returned.
+                    // Once the port is open, only the start command's status decides failure. On
+                    // failure the stream is given up, and that status is returned.
                     if (0 != Status)
                     {
-                        Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);//本地关闭
-                        StopnOneP2P();
+                        AbandonStreamP2P(streamHandle);
                     }
                     else
                     {
@@ -385,13 +405,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception makes the result -1. The stream is closed only when the last
-                    // status seen was already non-zero.
-                    if (Status != 0)
-                    {
-                        Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);//本地关闭
-                        StopnOneP2P();
-                    }
+                    // Any exception makes the result -1, so the stream is given up whatever the
+                    // last status was.
+                    AbandonStreamP2P(streamHandle);
                     Status = -1;
                     Logger.Error(ex, "P2P_UserLoginOne--3次");
                 }
@@ -418,6 +434,35 @@
             }
             isrLogin = false;
             return Status;
+        }
+        /// <summary>
+        /// Undoes a P2P open that failed after its stream was connected. It disconnects the
+        /// stream, releases the player port if one is held, and drops frames already queued, so
+        /// that the next open starts clean. It does not throw when the disconnect fails.
+        /// </summary>
+        private void AbandonStreamP2P(IntPtr streamHandle)
+        {
+            try
+            {
+                Locator.Main.ZWP2PVNClient_RealStreamDisconnect(streamHandle);//本地关闭
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "AbandonStreamP2P");
+            }
+            // When the port fails to open, hStream has not been replaced yet and may still hold
+            // another stream, which must stay reachable.
+            if (hStream == streamHandle)
+            {
+                hStream = (IntPtr)(-1);
+            }
+            StopnOneP2P();
+            // The callback is registered before the start command, so frames may have arrived even
+            // though the start failed.
+            lock (m_VideoDataQueueP2P)
+            {
+                m_VideoDataQueueP2P.Clear();
+            }
         }
         public void P2P_UserLogOutOneStream()
         {
@@ -476,15 +521,20 @@
                         ZWP2P_STREAMMEDIA_FRAME_HEADER cFrameData;
                         lock (m_VideoDataQueueP2P)
                         {
-                            cFrameData = m_VideoDataQueueP2P.Dequeue();
+                            // AbandonStreamP2P may have emptied the queue since the count above.
+                            cFrameData = m_VideoDataQueueP2P.Count > 0 ? m_VideoDataQueueP2P.Dequeue() : null;
                         }
                         if (null == cFrameData)
                         {
                             continue;
                         }
                         // m_nPort is read again for every frame, so a port released by StopnOneP2P
-                        // shows up here as -1.
+                        // shows up here as -1. The frame is then dropped, as no port can take it.
                         int nPort = m_nPort;
+                        if (nPort < 0)
+                        {
+                            continue;
+                        }
                         CB_PARAM cb_param = this.m_thisVideo;
                         tagVNCIU_STREAM_FRAME cFrameBuffer = default(tagVNCIU_STREAM_FRAME);
                         cFrameBuffer.dwChannel = cFrameData.uiChannel;
